Attribute values in templates can only be written in double quotes. An attribute like title='Say "hi"' makes the whole element fail to parse. Single-quoted values should be accepted too, yielding a plain attribute, so that values containing double quotes can be written without escaping.

The AttributeName pattern only matches a name when its lookahead sees =" or ={{ right after it. The Attribute rule then only accepts a QuotedString token, which is double-quoted. A name followed by =' is therefore not an attribute name at all. AttributeList matches nothing, and both OpenNode and ClosedNode then hit a token that is neither ">" nor "/>". Take <a title='x'/>: today it fails outright, so Document returns false. With single quotes supported it parses to an element a with attribute title="x". For <a title='Say "hi"'/> the new result is title with the value Say "hi", and double-quoted input gives exactly what it gives now.

The plan has three parts. I widen the lookahead to also allow a single quote. I add a SingleQuotedString token type shaped like QuotedString but with ' as the delimiter. The Attribute rule becomes a Choice of two forms, following how ReactElementBody and ReactAttributeBody already use Choice over query expressions. I could have folded both quote styles into the existing QuotedString pattern instead. But QuotedString is a public token type, and its processor is ProcessRemoveQuotes, whose behaviour on single quotes I would still have to check in TokenTypeFactory. So I leave that token alone. The new token has no processor, and its surrounding quotes are cut off in the rule with Substring(1, Length - 2). The pattern always has at least the two quote characters, so that is safe. Backslash escapes stay as written, just as they probably do for double-quoted values, and neither form runs ProcessEncodings, so the two stay consistent.

The Choice means the name and "=" are read again when the double-quoted form fails. Those are single tokens, and AttributeList above is memoized anyway, so the cost is small. A value opening with {{ still fails both forms, and ReactAttribute is tried as before. The doc comment on AttributeName describes the lookahead, so it must mention =' as well.

Tests should cover several cases. A single-quoted value containing double quotes should round-trip. Mixed quote styles on one element should both become attributes. A single-quoted value on an open element with children should still match its closing tag. The existing mismatched-tag case should keep failing.

@@ -27,12 +27,17 @@
         public static readonly TokenType NodeEnd = TokenType.FromPattern(@"</[a-zA-Z][a-zA-Z0-9_\-]*");
         public static readonly TokenType NodeTerminate = TokenType.FromString(@"/>");
         /// <summary>
-        /// The lookahead needs =" or ={{ right after the name, so a word only counts as an
+        /// The lookahead needs =", =' or ={{ right after the name, so a word only counts as an
         /// attribute name when an equals sign and a value follow it directly; no digits may follow
         /// the first letter.
         /// </summary>
-        public static readonly TokenType AttributeName = TokenType.FromPattern(@"[a-zA-Z][a-zA-Z_\-]*(?=\=(""|{{))");
+        public static readonly TokenType AttributeName = TokenType.FromPattern(@"[a-zA-Z][a-zA-Z_\-]*(?=\=(""|'|{{))");
         public static readonly TokenType QuotedString = TokenType.FromPattern(@"""[^""\\]*(?:\\.[^""\\]*)*""", "QuotedString", false, processor: TokenTypeFactory.ProcessRemoveQuotes);
+        /// <summary>
+        /// A single-quoted attribute value, so double quotes can appear inside it unescaped. The
+        /// token keeps its quotes; the Attribute rule strips them.
+        /// </summary>
+        public static readonly TokenType SingleQuotedString = TokenType.FromPattern(@"'[^'\\]*(?:\\.[^'\\]*)*'", "SingleQuotedString", false);
         /// <summary>
         /// Lazily takes at least one character up to the next &lt;, {{ or }} without consuming it,
         /// so "Hi {{x}}" yields "Hi " and later "x"; text with none of these after it does not
@@ -118,11 +123,18 @@
                 from attributes in TokenGrammar.Range(TokenGrammar.Choice<XObject>(Attribute, ReactAttribute))
                 select attributes.ToList();
 
-            Attribute.Rule =
+            // Values may be double- or single-quoted. Single-quoted tokens keep their quotes, so
+            // they are trimmed here.
+            Attribute.Rule = TokenGrammar.Choice<XAttribute>(
                 from name in TokenGrammar.Token(AttributeName)
                 from _ in TokenGrammar.Token("=")
                 from val in TokenGrammar.Token(QuotedString)
-                select new XAttribute(name.Literal, val.Literal);
+                select new XAttribute(name.Literal, val.Literal),
+                from name in TokenGrammar.Token(AttributeName)
+                from _ in TokenGrammar.Token("=")
+                from val in TokenGrammar.Token(SingleQuotedString)
+                select new XAttribute(name.Literal, val.Literal.Substring(1, val.Literal.Length - 2))
+            );
 
             // Whitespace-only text yields null, which XElement ignores as content, so indentation
             // between tags adds no text nodes.
